Closing the project template window with the title-bar close button is not treated as cancelling. Cancelled stays false and ProjectTemplate holds the enum's default value, so the caller cannot tell a dismissed window from a real choice and may go on to set up a project nobody asked for. Any close without a picked template should count as cancelled; picking a template and the Cancel button should work as before.

The window reports its outcome through two members, Cancelled and ProjectTemplate, which callers read once it has closed. Today only the Cancel button's handler sets Cancelled to true. The comment on the field admits the consequence: any other way of closing, such as the title-bar button, leaves it false and leaves ProjectTemplate at its enum default. That pair of values says "not cancelled, and here is the template", although the user has picked nothing. ChangeProject tests templateDlg.Cancelled and builds a folder prompt from templateDlg.ProjectTemplate, so a dismissed window probably leads straight to a prompt for a project folder.

The underlying cause is that ProjectTemplate cannot express "nothing chosen yet". An enum always has a value, and comparing it with the default would be wrong, because one of the real choices may well be that same value. So I keep the choice in a private nullable field and let ProjectTemplate read and write through it. Its public type stays the same, and before any choice it still returns the enum's default. The template buttons store their choice through that property, so they need no change of their own.

With that in place, the outcome can be settled in a single spot, OnClosed, where Cancelled becomes true exactly when no template has been stored. I prefer this to starting Cancelled off as true and having each template button clear it, since that spreads the rule over several handlers and a template added later could easily miss it. I also prefer OnClosed to OnClosing, because a close can still be refused at the earlier stage. The assignment comes before the base call, so anyone handling the Closed event sees the final value too.

Take a user who opens the window and clicks the title-bar close button. At present the caller gets Cancelled false and the enum's default template; afterwards it gets Cancelled true, with ProjectTemplate still at that default. If the user picks Unity instead, the stored value is Unity and Cancelled ends up false, which is what the caller needs to carry on. Picking the Default template also ends with Cancelled false, even if that member is the enum's zero value, because the nullable field then has a value.

The Cancel handler now only has to close the window, since no template has been stored at that point. The one shift in timing is that Cancelled turns true as the window finishes closing rather than just before Close is called; code that reads it after the window has closed sees no difference. The file's opening comment and the one on the field both describe the old rule, so they have to change as well. A test should pin down three endings: closing without a choice gives true, Cancel gives true, and choosing Default gives false with Default in ProjectTemplate.

@@ -1,8 +1,8 @@
 /*
  * Window that lets the user pick a project template type. Each template button stores its choice
- * in ProjectTemplate and closes the window. Each link button opens a web page through the shell,
- * and Cancel sets Cancelled before closing. Callers read Cancelled and ProjectTemplate once the
- * window has closed.
+ * in ProjectTemplate and closes the window. Each link button opens a web page through the shell.
+ * Closing the window without a choice, by Cancel or in any other way, sets Cancelled. Callers read
+ * Cancelled and ProjectTemplate once the window has closed.
  */
 using System.Windows;
 
@@ -11,12 +11,23 @@
     public partial class SelectProjectTemplateType : Window
     {
         /// <summary>
-        /// Set only by the Cancel button. Closing the window any other way, such as the title-bar
-        /// close button, leaves it false and ProjectTemplate at the enum's default value.
+        /// True once the window has closed without a template being picked, whether by the Cancel
+        /// button or any other way, such as the title-bar close button.
         /// </summary>
         public bool Cancelled;
 
-        public ChangeProject.ProjectTemplateType ProjectTemplate { get; private set; }
+        // Null until a template button is clicked. The enum alone cannot tell "nothing picked"
+        // from a pick of its default value.
+        private ChangeProject.ProjectTemplateType? chosenTemplate;
+
+        /// <summary>
+        /// The picked template, or the enum's default value when none was picked.
+        /// </summary>
+        public ChangeProject.ProjectTemplateType ProjectTemplate
+        {
+            get { return chosenTemplate.GetValueOrDefault(); }
+            private set { chosenTemplate = value; }
+        }
 
         public SelectProjectTemplateType()
         {
@@ -75,10 +86,16 @@
 
         private void OnCancelButton(object sender, RoutedEventArgs e)
         {
-            // Cancelled is set before Close, so it is already true when the caller resumes after
-            // the window closes.
-            Cancelled = true;
+            // No template has been stored, so OnClosed sets Cancelled.
             Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Every way of closing the window ends here, so the result is settled before the
+            // caller resumes.
+            Cancelled = !chosenTemplate.HasValue;
+            base.OnClosed(e);
         }
     }
 }
